Agents that reach the last waypoint of a path keep being pushed past it. On the frame the final point is reached, the iterator moves to the end but the agent still counts as moving. The movement jobs then leave the previous frame's acceleration in place, so the agent overshoots until the next iteration pass stops it. A stored iterator beyond the path's end, for example after a path is swapped for a shorter one, is also used directly as an index. Agents should come to rest on the frame they finish, and out-of-range iterators should never index a path.

The four job structs share one idea of progress along a path. An index into `iterators` points at the waypoint the agent is heading for, and `iter == pathLen` means the path is done. The iteration jobs, `PathIterJobSingle` and `PathIterJob`, advance that index when the agent comes within `distThreshold`, compared in squared units. The movement jobs, `PathMovementJob` and `PathMovementJobSingle`, turn the current waypoint into an acceleration. Both halves handle "finished" only through an exact equality, and they disagree about which frame the path actually ends on.

In both iteration jobs the advance looks like this: if `dist < distThreshold && iter <= pathLen`, then `iter++` when `iter < pathLen`, otherwise `Moving = false`. Just above it, any `iter == pathLen` has already returned early, and `path[iter]` has already been indexed. So inside this block `iter` is always below `pathLen`, the `iter <= pathLen` test is always true, and the `else` branch that should stop the agent can never run. When the agent reaches the last waypoint, `iter` becomes `pathLen` and `waitData.Moving` stays `true`. Both values are written back.

The movement jobs then run on that state. `PathMovementJob` sees `Moving` true and `Waiting` false, reads `i == path.Count`, and returns without writing. Its own comment says the acceleration keeps its previous value. `PathMovementJobSingle` behaves the same way. The previous value is the full push toward the final waypoint from the last frame, so the agent is driven through and beyond the point it just reached. Only on the next pass does the iteration job hit the early return, set `Moving = false`, and let the movement job zero the acceleration. How much the overshoot shows depends on how much velocity builds up in that extra frame. It is a real flaw either way, and it happens on every completed path.

Here is a concrete case: a three-point path with the iterator at 2 and the agent within threshold of `path[2]`. Today the iteration job writes iterator 3 and `Moving = true`, and the movement job leaves the acceleration pointing along the old direction to `path[2]` at `accSpeed`. After the fix, the same frame writes iterator 3 and `Moving = false`. The movement job then takes its existing `!Moving` branch and writes `Vector3.zero`, so the agent stops being driven on the frame it arrives.

The second weakness is the exact-equality test itself. If the stored iterator is larger than the path length, `iter == pathLen` is false and `path[iter]` reads out of range. In the editor that is a safety exception inside a job; in a build it reads whatever is there. This can plausibly happen when a caller replaces an agent's path with a shorter one without resetting the iterator. The movement jobs have the same exposure through `path[i]`. A negative iterator would fail in the same way.

The fix makes "finished" a range test everywhere. In both iteration jobs, the early return becomes `pathLen == 0 || iter >= pathLen`. It also writes `pathLen` back into `iterators[id]`, so an over-long iterator is normalised to the canonical finished value instead of staying invalid. A negative iterator is pulled up to 0 before `path[iter]` is read, which makes it simply start the path. Both jobs already write `iterators[id]` for their own `id` at the end of `Execute`, so the extra write on the early path touches nothing new. In the parallel job it stays within the element the index already owns.

For the advance, I drop the dead `iter <= pathLen` clause and the unreachable `else`. Within threshold, `iter++` always runs. If that makes `iter == pathLen`, `Moving` is set to false in the same frame. This keeps the meaning the original `else` branch was clearly meant to have, but puts it where it can actually run. In `PathIterJob` this lives in the `else if` after the limbo check, which is unchanged: a target missing from limbo still jumps `iter` to `path.Count` and stops the agent. The `Waiting` early return also stays ahead of everything, so waiting agents are still left untouched with no write-back.

In the movement jobs, a finished or out-of-range iterator now writes `Vector3.zero` and returns, instead of returning without a write. With the iteration jobs fixed, a moving agent should rarely have its iterator at the end, but the movement jobs should not depend on that. The movement job may run after an iteration pass that skipped a frame. An iterator may also be set from outside, since `PathMovement` builds the single-agent jobs itself. Zeroing matches what the `!Moving` branch already does, which means one rule for "nothing to steer toward". The comment in `PathMovementJob` describing the old keep-previous-value behaviour becomes false, so it is replaced. The test there becomes `i < 0 || i >= path.Count` to match the range check in the iteration jobs.

I considered fixing only the movement side, by zeroing when `i == path.Count`. That would remove most of the visible overshoot, but it would leave `Moving` reporting true for an agent that has finished. Anything reading `WaitData.Moving` to decide whether an agent has arrived would still be a frame late, and the out-of-range indexing would still be there. Fixing only the iteration side would leave the movement jobs unsafe against an iterator set elsewhere. Both halves need the same definition.

I also considered restarting at 0 when the iterator exceeds a new, shorter path, instead of treating it as finished. That would guess at the caller's intent. Whoever replaces a path is probably the one who should reset the iterator. When that has not happened, stopping is the conservative reading and matches how the limbo branch already ends a path. Clamping to `pathLen` keeps the stored state valid, so a later reset by the caller works as usual.

The observable differences for callers are narrow. `WaitData.Moving` turns false one frame earlier on completion. The iterator array never holds a value above the path length after an iteration pass, and never a negative one, except for waiting agents, which `PathIterJob` leaves untouched. A finished agent's acceleration is zero rather than stale. The `uses` sites schedule with `findPointHandle` or construct the single jobs with the same fields, and all of that keeps compiling unchanged. No field, name or public member changes.

One thing this leaves alone on purpose is that `PathMovementJobSingle` checks only `Moving` and not `Waiting`, unlike its parallel sibling. That is a separate question about waiting agents, not about path completion. Still on the edge cases, a zero-length path still reports not moving, and now also writes the iterator as 0. An agent already within threshold of a one-point path advances to 1 and stops in that same pass.

A test should pin down several behaviours using the single jobs on one agent. With a three-point path, iterator 2, and the position within threshold of the last point, one iteration pass should leave the iterator at 3 and `Moving` false, and the following movement pass should write zero acceleration. With a two-point path and a stored iterator of 4, both jobs should run without an index error, and the iterator should come back as 2. A negative iterator should come back as 0 and steer toward `path[0]`. A mid-path case should confirm that iterator 0, with the agent away from the point, still produces a non-zero acceleration toward `path[0]`.

@@ -21,11 +21,17 @@
 			var iter = iterators[id];
 			var waitData = waitDataArr[id];
 
-			// iter == pathLen marks a finished path.
-			if (pathLen == 0 || iter == pathLen) {
+			// iter >= pathLen marks a finished path. An iterator past the end (e.g. the path was
+			// swapped for a shorter one) is pulled back to pathLen so it is never used as an index.
+			if (pathLen == 0 || iter >= pathLen) {
 				waitData.Moving = false;
 				waitDataArr[id] = waitData;
-				return;
+				iterators[id] = pathLen;
+				return;
+			}
+			// A negative iterator simply starts the path.
+			if (iter < 0) {
+				iter = 0;
 			}
 
 			Vector3 point = path[iter];
@@ -34,11 +40,11 @@
 			Vector3 posNow = posData[id];
 			float dist = Vector3.SqrMagnitude(posNow - point);
 			// dist is squared, so distThreshold is in squared units, e.g. 0.25 means within 0.5.
-			if (dist < distThreshold && iter <= pathLen) {
-				if (iter < pathLen) {
-					iter++;
-				}
-				else {
+			if (dist < distThreshold) {
+				iter++;
+				// Reaching the last point ends the path in this same frame, so the movement
+				// job does not keep pushing the agent past it.
+				if (iter == pathLen) {
 					waitData.Moving = false;
 				}
 			}
@@ -71,10 +77,17 @@
 			// Waiting agents are left untouched, with no write back.
 			if (waitData.Waiting) return;
 
-			if (pathLen == 0 || iter == pathLen) {
+			// iter >= pathLen marks a finished path; an iterator past the end is pulled back
+			// to pathLen so it is never used as an index.
+			if (pathLen == 0 || iter >= pathLen) {
 				waitData.Moving = false;
 				waitDataArr[id] = waitData;
-				return;
+				iterators[id] = pathLen;
+				return;
+			}
+			// A negative iterator simply starts the path.
+			if (iter < 0) {
+				iter = 0;
 			}
 
 			Vector3 point = path[iter];
@@ -89,11 +102,11 @@
 				iter = path.Count;
 				waitData.Moving = false;
 			}
-			else if (dist < distThreshold && iter <= pathLen) {
-				if (iter < pathLen) {
-					iter++;
-				}
-				else {
+			else if (dist < distThreshold) {
+				iter++;
+				// Reaching the last point ends the path in this same frame, so the movement
+				// job does not keep pushing the agent past it.
+				if (iter == pathLen) {
 					waitData.Moving = false;
 				}
 			}
@@ -126,8 +139,10 @@
 			var acc = accData[id];
 
 			var i = iterators[id];
-			// Path finished: accData keeps its previous value.
-			if (i == path.Count) {
+			// Path finished or iterator out of range: there is nothing to steer toward, so the
+			// agent gets zero acceleration rather than keeping its previous value.
+			if (i < 0 || i >= path.Count) {
+				accData[id] = Vector3.zero;
 				return;
 			}
 
@@ -157,7 +172,9 @@
 			}
 
 			var i = iterators[id];
-			if (i == path.Count) {
+			// Path finished or iterator out of range: zero acceleration, as for a stopped agent.
+			if (i < 0 || i >= path.Count) {
+				accData[id] = Vector3.zero;
 				return;
 			}
 
